RestartInterceptor and CloneInterceptor catch any exception and raise it again in a way that resets its stack trace, so an abort landing inside them would be reported from the wrong spot. Exceptions should leave both with their original trace; both must still return true.

RestartInterceptor and CloneInterceptor share one body: a local bool is set to true inside a try, a catch for System.Exception does throw ex, an empty finally follows, and the local is returned. The fault is in the catch. throw ex raises the same exception object but restarts its stack trace at that statement, so the record of where the exception first surfaced is lost.

The exposure is narrow. Assigning a constant to a local cannot fail by itself, so the only thing that can reach this catch is an exception delivered from outside, such as a ThreadAbortException on .NET Framework. That is also why the handler has no use: it neither recovers, translates nor cleans up, and its one effect is the damaged trace. Switching to a bare throw would be the smaller correction, but it would keep a handler guarding an assignment that cannot fail. I prefer to let each method simply return true, which leaves nothing to catch and nothing to rethrow.

On an ordinary call, RestartInterceptor() gives true today and gives true afterwards, and the same holds for CloneInterceptor(). If a thread abort lands during the assignment, the present code catches it and the trace begins again at the throw ex line. With the new body the same exception passes straight through, and its trace starts at the point where it struck. The exception type a caller sees is the same in both cases; only the trace differs.

The signatures and the NoInlining attributes stay, so both methods should keep their own frames in a trace, which matters here. The summary comment says both interceptors assign true and return it; with no assignment left, that wording has to be corrected too. A test should pin down that each method returns true on repeated calls. The abort case depends on timing, so I would not try to cover it with an automated test.

@@ -113,39 +113,17 @@
 
 		#region helpers 
 		/// <summary>
-		/// Both interceptors assign true and return it, so their result does not depend on any
+		/// Both interceptors simply return true, so their result does not depend on any
 		/// input or state.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool RestartInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool CloneInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		#endregion
